Page requests outside the document crash the renderer instead of being clamped. When the requested page number is below 1, such as -3, the window starts at a negative index and the tracker throws. When it is past the last page, the page count goes negative and building the window throws. Loading a second document also keeps the render marks of the first. Pages of the new document can then be skipped as already drawn, or looked up beyond the old tracker's size. Out-of-range page numbers should snap to the first or last page, and each newly loaded document should start with nothing marked as rendered.

PagesToRender turns the 1-based page number from the UI into a 0-based start index with `page < 1 ? page : (page - 1)`. Then `amount = PageCount - firstPage`, and it asks `Observable.Range(firstPage, Math.Min(pagesPerView, amount))` for the window. Each candidate is then filtered through `tracer.IsRendered`. The conditional is evidently meant to keep the start at zero, but only page 0 comes out right: its result is 0. Any negative page is passed through unchanged.

Take page -3 on a 10-page document with 4 pages per view. Today firstPage is -3 and amount is 13, so the range is -3 to 0. The Where clause calls `IsRendered(-3)`, which indexes the tracker's bool array at -3 and throws IndexOutOfRangeException when the sequence is subscribed. The other end fails too. Page 12 of 10 gives firstPage 11 and amount -1, and `Observable.Range` with a negative count throws ArgumentOutOfRangeException as soon as the window is built.

The page number probably comes from a text box or toolbar field. That makes values outside 1..PageCount easy to reach, and a crash is the wrong response. What the user wants is the same thing a page box usually does: a number past either end means that end. So I clamp the 0-based start into 0..PageCount-1 with `Math.Clamp(page - 1, 0, lastPage)`. Here `lastPage` is `Math.Max(PageCount - 1, 0)`, which keeps the clamp's bounds ordered even for a zero-page document. With the start inside the document, `amount` is always at least 1 for a non-empty document, so the count passed to Range can no longer go negative through the page argument.

With the new lines, page -3 of 10 with 4 per view starts at 0 and yields 0 to 3, the same as page 1. Page 12 becomes firstPage 9, amount 1, and yields only 9, the same as page 10. Page 0 still starts at 0, as it does today.

Ordinary requests come out exactly as before. Take the five-page case at 3 per view. Page 1 gives firstPage 0, amount 5 and candidates 0, 1, 2. Page 4 gives firstPage 3, amount 2 and candidates 3, 4. A second page 4 request after 3 has been rendered still filters down to 4 alone. The worked example in the comment also holds: page 3 of 10 gives firstPage 2, amount 8 and 2 to 5, and page 9 gives 8 and 9. I keep those examples in the comment and add the clamped ones, so the comment describes the new behaviour.

I considered returning an empty window for pages past the end instead of clamping. But an empty result would leave the view blank while the user is pointing at a real place in the document. Clamping at the bottom follows the evident intent of the existing `page < 1` branch, and clamping at the top is the symmetric choice. I also considered clamping inside RenderTracer so that IsRendered tolerates bad indices. That would hide the problem in the wrong place: the tracker would answer for pages that don't exist while Range still threw on the negative count.

The second half of the same range problem is the tracker's lifetime. SetZoomFactor creates the RenderTracer sized to the current PageCount, and InitialDocument only swaps the document and hands it to the SerialDisposable. If a second document is loaded after a zoom has been set, the old tracker survives. When the new document is shorter, pages whose indices were rendered for the old one are reported as already drawn and never requested. When it is longer, IsRendered indexes past the end of the old array and throws.

The fix belongs in InitialDocument. The current window itself probably opens a document only once today, so this matters for any reuse of the view model rather than the present window. When a tracker already exists, I replace it with a fresh `RenderTracer(PageCount)` for the new document. The zoom and pages-per-view stay as they were, so the fresh tracker means "nothing rendered at the current zoom", which is true for a new document.

I deliberately leave the tracker null when none exists yet. The header comment makes SetZoomFactor a required step before PagesToRender and RenderPage, and I don't want loading a document to quietly make those calls work with a zero zoom and a zero window. The existing flow in the window and the test, InitialDocument then SetZoomFactor, behaves exactly as before. The later `SetZoomFactor(1, 3)` still resets the tracker as it does now.

I place the reset before the First() call that reads the page size. An empty document would still throw there as it does today, since that path is untouched. If it were ever reached, PagesToRender on zero pages would yield an empty window rather than throwing.

A test should pin down several cases. On the five-page fixture at 3 per view, page 0 and page -2 both give 0, 1, 2, and page 7 gives only 4. Loading a second document into a view model whose first document had pages marked should return the full window again with no exception, including when the second document has more pages. The existing assertions must keep passing unchanged. The header comment gets a sentence stating both behaviours, so the contract described there stays accurate.

@@ -3,7 +3,8 @@
  * InitialDocument must be called first to set the document and the first page's size at zoom 1.0.
  * SetZoomFactor must follow before PagesToRender or RenderPage, because it creates the render
  * tracker. PagesToRender picks the window of pages not yet drawn, and RenderPage produces each
- * one's raw buffer and marks it as done.
+ * one's raw buffer and marks it as done. Loading another document starts its tracking afresh,
+ * and a requested page outside the document is clamped to its first or last page.
  */
 using PDFSignTool.Models;
 using Rectangle = PDFSignTool.Models.Rectangle;
@@ -36,6 +37,14 @@
             // and disposes the current one in Dispose.
             disposer.Disposable = document;
 
+            // Marks kept for the previous document describe other pages and may be sized for a
+            // different page count, so a tracker that already exists is replaced by a fresh one
+            // for this document. Before the first SetZoomFactor there is no tracker to replace.
+            if (tracer != null)
+            {
+                tracer = new RenderTracer(PageCount);
+            }
+
             var page = document.Pages.First();
             PageWidth = page.Bounds(1.0).Width;
             PageHeight = page.Bounds(1.0).Height;
@@ -60,10 +69,13 @@
 
         public IObservable<int> PagesToRender(int page)
         {
-            // The page argument is 1-based while the tracker is 0-based. For example, page 3 of 10
-            // with 4 pages per view gives firstPage 2, amount 8 and candidates 2 to 5; page 9
-            // gives only 8 and 9.
-            var firstPage = page < 1 ? page : (page - 1);
+            // The page argument is 1-based while the tracker is 0-based, and it is clamped to the
+            // document's pages so the window never starts before the first page or past the last.
+            // For example, page 3 of 10 with 4 pages per view gives firstPage 2, amount 8 and
+            // candidates 2 to 5; page 9 gives only 8 and 9. Page 0 or -3 starts at 0 and gives
+            // 0 to 3, and page 12 is treated as page 10 and gives only 9.
+            var lastPage = Math.Max(PageCount - 1, 0);
+            var firstPage = Math.Clamp(page - 1, 0, lastPage);
             var amount = PageCount - firstPage;
             return Observable.Range(firstPage, Math.Min(pagesPerView, amount))
                 .Where(p => tracer.IsRendered(p) == false);
